Drawing several floors at once is clumsy. Each floor opens its own progress window and ends with its own "生成完毕!" box, and those boxes appear while the drawing transaction is still open. The dialog also closes itself partway through the first floor. When the base plan is off, the progress bar counts items that are never drawn, so it stalls low and then jumps to 100. When files vanish before drawing, the message does not say which ones. I want one progress display for the whole run that shows which floor it is on, counts only what is drawn, and gives a single completion message at the end. The missing-file message should list the missing files.

Today btn_OK_Click opens one transaction and loads the text families. It then calls DrawLinerPic once per checked file and ends the transaction only after the loop. Each call does the whole job for one file. It opens the file, reads the four lists and calls this.Close(). It then builds a fresh Hi_TDlgProgressBar, draws, tags, closes that progress dialog and shows "生成完毕!". With three floors checked the user gets three progress windows one after another and three message boxes. All three boxes are modal and appear while the transaction is still open.

Closing the form in the middle of the first call is awkward. The rest of that call and every later call still read chk_DrawBasePlan.Checked and cbx_DrawRatio.SelectedIndex from the form that has just been closed. This works only as far as those controls keep their values after closing. The closing also belongs to the button handler: btn_OK_Click already ends with this.Close() on the success path. I want DrawLinerPic to do nothing but draw. The dialog should close once, from btn_OK_Click, after the run.

The progress arithmetic has its own flaw. nTotal adds up all four lists. When "绘制底图" is unchecked, items whose layer name contains neither "dsp" nor "SPRE" hit continue before SetValue and nV++. Take a file with 400 items of which 100 sit on result layers. dRatio is 100.0 / 400 = 0.25. The last drawn item shows (int)(99 * 0.25) = 24. The bar then jumps to 100 at the "刷新计算衬图" stage. The fix is to filter first and count afterwards. The same file then gives nTotal 100 and dRatio 1.0, and the bar climbs to 99 before the tagging stage.

I do the filtering right after LoadCstDwyInfo, while the file is open, because ReturnLayNameById probably needs the open file just as it does now. I read chk_DrawBasePlan.Checked once into a local. The layer test is repeated four times with the same two Contains calls, so it goes into one small private predicate. The predicate returns true when either substring is present, which is the exact negation of the current skip condition. Each list becomes the Where/ToList of the returned list. System.Linq is already imported, and the lambda passes the item's nObjID straight to ReturnLayNameById, so its type does not matter. The loops then lose their four filter blocks and keep only the SetValue and nV++ lines. Curves shorter than 5 still count, because they are skipped after nV++, as before.

For the shared progress display I considered loading every checked file first and computing one grand total. Hi_CstDwyInfo works through static OpenCstDwy and CloseCstDwy on a single current file, though, and I would rather not hold the data of several files, or keep them open, at once. Instead btn_OK_Click creates one progress dialog before the loop and passes it in, together with a step text such as "(2/3)". DrawLinerPic appends that text to both labels, "生成计算衬图" and "刷新计算衬图". The bar still runs from 0 to 100 per file, but the window stays put and the label tells the user where the run stands. DrawLinerPic therefore takes two more parameters. It is private and only btn_OK_Click calls it, so nothing outside depends on its signature.

If a file has nothing left after filtering, nTotal is 0. The old 100.0 / nTotal would give infinity, which is harmless today only because no loop body runs. I make the step 0 in that case so the value is never something odd. The "刷新计算衬图" value of 100 used to be set once per element inside the tagging loop. I set it once before that loop, which looks the same and does not depend on daList being non-empty. The tag list is still built per element, as before.

While working in these loops I also want to remove the duplicated size selection. Both text loops fetch five symbols each, fsGrey14 to fsGrey84 and fsRed14 to fsRed84. They then choose between them with two identical if-ladders of eight branches. The type names differ only by size, so a helper that looks up "YJK_文字" + size + "mm" for the five sizes and returns a dictionary keyed by type name replaces the ten FindFamilySymbolByName lines. A second helper takes a Hi_DrawText and that dictionary. It applies the existing rule: a height within 5 of 210 is small. Index 0 gives 4.2 or 8.4, index 2 gives 1.4 or 2.8, and index 1 or any other index gives 2.1 or 4.2. For example, a height of 208 at index 0 still picks "YJK_文字4.2mm", and a height of 350 at index 2 picks "YJK_文字2.8mm". The long comment that explains the rule moves onto that helper. I leave the placement, rotation and line-parameter code in each loop alone. It is not part of the problem, and the two loops set different parameters.

btn_OK_Click is rewritten around these pieces. It first splits the checked paths into files that exist and files that have gone missing, with the same File.Exists(path + ".dwy") test and the same strMsgBox accumulation as now. It does this before anything is drawn, so the step count covers only the files that are really drawn. Only when at least one file exists does it open the transaction, load the text families, read the position parameters and show the progress dialog. It then draws each file with its "(i/n)" step, closes the dialog, ends the transaction and shows "生成完毕!" once. Afterwards, if anything was missing, it shows the existing message with the missing paths appended on new lines; strMsgBox has always gathered those paths but never showed them. It closes the form when something was drawn and returns otherwise.

Several behaviours change for the user, and the task asks for each of them. The completion message comes once, after the transaction has ended, instead of once per file inside it. The dialog stays visible behind the single progress window until the run finishes, instead of disappearing during the first file. The missing-file message now names the files. When every checked file is missing, no transaction is opened and the text families are no longer loaded for nothing. The dialog stays open, as it does today, because nothing ever reached DrawLinerPic's close. When only some files are missing, the dialog used to be closed already by the first drawn file. Now it is closed after the messages, so the end state is the same.

Some things deliberately stay as they are. The transaction name "YJKTrans", the "YJKCT" entity tags, the order curves, polylines, single-line texts, multi-line texts, and the per-file Regenerate all remain. DeleteLinerDraw is untouched, and it still finds everything because every element created still goes through the tagging loop. The callers construct the form with a document and a type index and call DeleteLinerDraw. Both stay as they are.

The comments need care. DrawLinerPic's summary must mention the shared dialog and the step text. The button's summary must describe the single message and when the dialog stays open. The old curve-loop note says skipped items "do not advance the progress bar". It gives way to a note that they are filtered out before counting. The progress example now reads "after 150 items", which matches what (int)(nV * dRatio) really shows.

A test should fix the size table for indices 0, 1 and 2 and for an out-of-range index, for heights just inside and outside the 5 margin around 210. It should check that with the base plan off, nTotal equals the number of items on "dsp" or "SPRE" layers. It should also show that a two-file run produces one progress window, labels ending in "(1/2)" and "(2/2)", and exactly one "生成完毕!" after TransEnd.

@@ -172,40 +172,37 @@
 
         /// <summary>
         /// Draws one result file into the active view and must run inside an open transaction,
-        /// which btn_OK_Click provides. Curves, polylines and texts are drawn in that order, and
-        /// every created element is collected in daList for tagging.
-        /// </summary>
-        private void DrawLinerPic(string strDwyPath)
+        /// which btn_OK_Click provides together with the progress dialog shared by the whole run.
+        /// strStep, such as (2/3), is appended to the progress labels so the user can tell which
+        /// file is being drawn. Curves, polylines and texts are drawn in that order, and every
+        /// created element is collected in daList for tagging.
+        /// </summary>
+        private void DrawLinerPic(string strDwyPath, Hi_TDlgProgressBar prgDlg, string strStep)
         {
             // The file is opened first and LoadCstDwyInfo reads from it; CloseCstDwy at the end
             // closes it again.
             Hi_CstDwyInfo.OpenCstDwy(strDwyPath);
             Hi_CstDwyInfo dwyInfo = Hi_CstDwyInfo.LoadCstDwyInfo();
-            List<Hi_DrawCurve> lstCurve = dwyInfo.ReturnLine();
-            List<Hi_DrawPolyCurve> lstPolyCurve = dwyInfo.ReturnPoly();
-            List<Hi_DrawText> lstText = dwyInfo.ReturnText();
-            List<Hi_DrawText> lstMText = dwyInfo.ReturnMText();
-            this.Close();
-
-            Hi_TDlgProgressBar prgDlg = new Hi_TDlgProgressBar();
-            prgDlg.Show();
+            // With "绘制底图" unchecked, only items whose layer name contains "dsp" or "SPRE" are
+            // drawn. They are filtered out here, before counting, so the progress bar runs over
+            // the drawn items only.
+            bool bDrawBase = chk_DrawBasePlan.Checked;
+            List<Hi_DrawCurve> lstCurve = dwyInfo.ReturnLine().Where(d => bDrawBase || IsResultLayer(dwyInfo.ReturnLayNameById(d.nObjID))).ToList();
+            List<Hi_DrawPolyCurve> lstPolyCurve = dwyInfo.ReturnPoly().Where(d => bDrawBase || IsResultLayer(dwyInfo.ReturnLayNameById(d.nObjID))).ToList();
+            List<Hi_DrawText> lstText = dwyInfo.ReturnText().Where(d => bDrawBase || IsResultLayer(dwyInfo.ReturnLayNameById(d.nObjID))).ToList();
+            List<Hi_DrawText> lstMText = dwyInfo.ReturnMText().Where(d => bDrawBase || IsResultLayer(dwyInfo.ReturnLayNameById(d.nObjID))).ToList();
+
+            string strLabel = "生成计算衬图" + strStep;
             int nTotal = lstCurve.Count + lstPolyCurve.Count + lstText.Count + lstMText.Count;
-            // Progress step per item. For example, 200 items give 0.5, so the 150th item shows
-            // 75%.
-            double dRatio = 100.0 / nTotal;
+            // Progress step per drawn item. For example, 200 drawn items give 0.5, so after 150
+            // items the bar shows 75%. A file with nothing left to draw keeps the step at 0.
+            double dRatio = nTotal > 0 ? 100.0 / nTotal : 0;
             int nV = 0;
 
             List<Element> daList = new List<Element>();
             foreach (Hi_DrawCurve drawCurve in lstCurve)
             {
-                // With "绘制底图" unchecked, only items whose layer name contains "dsp" or "SPRE" are
-                // drawn. Skipped items do not advance the progress bar.
-                if (chk_DrawBasePlan.Checked == false)
-                {
-                    string strLay = dwyInfo.ReturnLayNameById(drawCurve.nObjID);
-                    if (!strLay.Contains("dsp") && !strLay.Contains("SPRE")) continue;
-                }
-                prgDlg.SetValue((int)(nV * dRatio), "生成计算衬图");
+                prgDlg.SetValue((int)(nV * dRatio), strLabel);
                 nV++;
 
                 
@@ -248,12 +245,7 @@
 
             foreach (Hi_DrawPolyCurve drawPoly in lstPolyCurve)
             {
-                if (chk_DrawBasePlan.Checked == false)
-                {
-                    string strLay = dwyInfo.ReturnLayNameById(drawPoly.nObjID);
-                    if (!strLay.Contains("dsp") && !strLay.Contains("SPRE")) continue;
-                }
-                prgDlg.SetValue((int)(nV * dRatio), "生成计算衬图");
+                prgDlg.SetValue((int)(nV * dRatio), strLabel);
                 nV++;
 
                 Mi_PolyCurve PolyCv = drawPoly.Pc;
@@ -269,43 +261,16 @@
 
             // Types are found by family name and type name. LoadTextFamilySymbol, called from
             // btn_OK_Click, loads this family and the red one first if the document lacks them.
-            FamilySymbol fsGrey21 = Hi_TFamily.FindFamilySymbolByName(m_Doc, "YJK_多行文字_浅灰", "YJK_文字2.1mm");
-            FamilySymbol fsGrey42 = Hi_TFamily.FindFamilySymbolByName(m_Doc, "YJK_多行文字_浅灰", "YJK_文字4.2mm");
-            FamilySymbol fsGrey84 = Hi_TFamily.FindFamilySymbolByName(m_Doc, "YJK_多行文字_浅灰", "YJK_文字8.4mm");
-            FamilySymbol fsGrey28 = Hi_TFamily.FindFamilySymbolByName(m_Doc, "YJK_多行文字_浅灰", "YJK_文字2.8mm");
-            FamilySymbol fsGrey14 = Hi_TFamily.FindFamilySymbolByName(m_Doc, "YJK_多行文字_浅灰", "YJK_文字1.4mm");
+            Dictionary<string, FamilySymbol> dicGrey = FindTextSymbols("YJK_多行文字_浅灰");
 
             // Counts the texts rotated by an arbitrary angle.
             int nRot = 0;
             foreach (Hi_DrawText drawText in lstText)
             {
-                if (chk_DrawBasePlan.Checked == false)
-                {
-                    string strLay = dwyInfo.ReturnLayNameById(drawText.nObjID);
-                    if (!strLay.Contains("dsp") && !strLay.Contains("SPRE")) continue;
-                }
-                prgDlg.SetValue((int)(nV * dRatio), "生成计算衬图");
+                prgDlg.SetValue((int)(nV * dRatio), strLabel);
                 nV++;
 
-                FamilySymbol sel = null;
-                // Text height within 5 of 210 picks the small size and any other height the large
-                // one. The sizes are 2.1/4.2 mm at 1:100, 4.2/8.4 mm at 1:50 and 1.4/2.8 mm at
-                // 1:150; any other index falls back to the 1:100 sizes. For example, a height of
-                // 208 at 1:50 picks 4.2 mm.
-                if(Math.Abs(drawText.dHeight - 210.0) < 5) 
-                {
-                    if(cbx_DrawRatio.SelectedIndex==1) sel = fsGrey21;
-                    else if (cbx_DrawRatio.SelectedIndex == 0) sel = fsGrey42;
-                    else if (cbx_DrawRatio.SelectedIndex == 2) sel = fsGrey14;
-                    else sel = fsGrey21;
-                }
-                else 
-                {
-                   if(cbx_DrawRatio.SelectedIndex==1) sel = fsGrey42;
-                    else if (cbx_DrawRatio.SelectedIndex == 0) sel = fsGrey84;
-                    else if (cbx_DrawRatio.SelectedIndex == 2) sel = fsGrey28;
-                    else sel = fsGrey42;
-                }
+                FamilySymbol sel = SelectTextSymbol(drawText, dicGrey);
                 // A family symbol has to be active before NewFamilyInstance can place it.
                 if(!sel.IsActive)
                 {
@@ -343,38 +308,14 @@
 
             // Multi-line texts use the red family, with the same size rules as the single-line
             // texts above.
-            FamilySymbol fsRed21 = Hi_TFamily.FindFamilySymbolByName(m_Doc, "M_多行文字_Red", "YJK_文字2.1mm");
-            FamilySymbol fsRed42 = Hi_TFamily.FindFamilySymbolByName(m_Doc, "M_多行文字_Red", "YJK_文字4.2mm");
-            FamilySymbol fsRed84 = Hi_TFamily.FindFamilySymbolByName(m_Doc, "M_多行文字_Red", "YJK_文字8.4mm");
-            FamilySymbol fsRed14 = Hi_TFamily.FindFamilySymbolByName(m_Doc, "M_多行文字_Red", "YJK_文字1.4mm");
-            FamilySymbol fsRed28 = Hi_TFamily.FindFamilySymbolByName(m_Doc, "M_多行文字_Red", "YJK_文字2.8mm");
-
+            Dictionary<string, FamilySymbol> dicRed = FindTextSymbols("M_多行文字_Red");
 
             foreach (Hi_DrawText drawMText in lstMText)
             {
-                if (chk_DrawBasePlan.Checked == false)
-                {
-                    string strLay = dwyInfo.ReturnLayNameById(drawMText.nObjID);
-                    if (!strLay.Contains("dsp") && !strLay.Contains("SPRE")) continue;
-                }
-                prgDlg.SetValue((int)(nV * dRatio), "生成计算衬图");
+                prgDlg.SetValue((int)(nV * dRatio), strLabel);
                 nV++;
 
-                FamilySymbol sel = null;
-                if (Math.Abs(drawMText.dHeight - 210.0) < 5)
-                {
-                    if (cbx_DrawRatio.SelectedIndex == 1) sel = fsRed21;
-                    else if (cbx_DrawRatio.SelectedIndex == 0) sel = fsRed42;
-                    else if (cbx_DrawRatio.SelectedIndex == 2) sel = fsRed14;
-                    else sel = fsRed21;
-                }
-                else
-                {
-                    if (cbx_DrawRatio.SelectedIndex == 1) sel = fsRed42;
-                    else if (cbx_DrawRatio.SelectedIndex == 0) sel = fsRed84;
-                    else if (cbx_DrawRatio.SelectedIndex == 2) sel = fsRed28;
-                    else sel = fsRed42;
-                }
+                FamilySymbol sel = SelectTextSymbol(drawMText, dicRed);
 
                 if (!sel.IsActive)
                 {
@@ -414,24 +355,60 @@
                 daList.Add(instance);
             }
 
+            prgDlg.SetValue(100, "刷新计算衬图" + strStep);
             foreach (Element el in daList)
             {
-                prgDlg.SetValue(100, "刷新计算衬图");
                 List<string> lstTag = new List<string> { "YJKCT" };
                 // The tag is what DeleteLinerDraw looks for, so any element created without it
                 // would survive a delete.
                 Hi_TPara.AddElementEntity(el, "YJKCT", lstTag, lstTag);
             }
 
-            prgDlg.Close();
-            prgDlg.Dispose();
             Hi_CstDwyInfo.CloseCstDwy();
 
             // Regenerates the document so that the new elements and their parameter values take
             // effect in the view.
             m_Doc.Regenerate();
-
-            MessageBox.Show("生成完毕!");
+        }
+
+        /// <summary>
+        /// True for the layers that are drawn even when "绘制底图" is unchecked: names containing
+        /// "dsp" or "SPRE".
+        /// </summary>
+        private bool IsResultLayer(string strLay)
+        {
+            return strLay.Contains("dsp") || strLay.Contains("SPRE");
+        }
+
+        /// <summary>
+        /// Looks up the five text sizes of one text family, keyed by type name, for example
+        /// "YJK_文字2.1mm".
+        /// </summary>
+        private Dictionary<string, FamilySymbol> FindTextSymbols(string strFamily)
+        {
+            Dictionary<string, FamilySymbol> dicSymbol = new Dictionary<string, FamilySymbol>();
+            foreach (string strSize in new string[] { "1.4", "2.1", "2.8", "4.2", "8.4" })
+            {
+                string strType = "YJK_文字" + strSize + "mm";
+                dicSymbol[strType] = Hi_TFamily.FindFamilySymbolByName(m_Doc, strFamily, strType);
+            }
+            return dicSymbol;
+        }
+
+        /// <summary>
+        /// Text height within 5 of 210 picks the small size and any other height the large one.
+        /// The sizes are 2.1/4.2 mm at 1:100, 4.2/8.4 mm at 1:50 and 1.4/2.8 mm at 1:150; any
+        /// other index falls back to the 1:100 sizes. For example, a height of 208 at 1:50 picks
+        /// 4.2 mm. dicSymbol comes from FindTextSymbols.
+        /// </summary>
+        private FamilySymbol SelectTextSymbol(Hi_DrawText drawText, Dictionary<string, FamilySymbol> dicSymbol)
+        {
+            bool bSmall = Math.Abs(drawText.dHeight - 210.0) < 5;
+            string strSize;
+            if (cbx_DrawRatio.SelectedIndex == 0) strSize = bSmall ? "4.2" : "8.4";
+            else if (cbx_DrawRatio.SelectedIndex == 2) strSize = bSmall ? "1.4" : "2.8";
+            else strSize = bSmall ? "2.1" : "4.2";
+            return dicSymbol["YJK_文字" + strSize + "mm"];
         }
 
         /// <summary>
@@ -490,7 +467,10 @@
 
         /// <summary>
         /// Stops with a message if no floor is checked, or if the active view is a 3D view.
-        /// Otherwise it draws every checked floor's file inside one transaction.
+        /// Checked floors whose file has gone missing are skipped and listed in one message. The
+        /// rest are drawn inside one transaction under a single progress dialog, followed by one
+        /// completion message once the transaction has ended. The dialog stays open when nothing
+        /// could be drawn, so that another selection can be made.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -508,34 +488,50 @@
                 return;
             }
 
+            // Files missing at this point are skipped and collected before anything is drawn, so
+            // the progress label only counts the files that are really drawn.
             string strMsgBox = "";
-            Transaction t = Hi_TSystem.TransStart(m_Doc, "YJKTrans");
-            if (lstDwyPath.Count != 0)
-            {
-               // Loads the light-grey and the red text family if they are missing, before
-               // DrawLinerPic looks up their types.
-               LoadTextFamilySymbol();
-            }
-            string strYjkPathStart = Hi_TFilePath.ReturnYjkPath(m_Doc.PathName);
-            // Read once per click, before any file is drawn.
-            Hi_TPosPara.ReadParaFromTxt(m_Doc);
+            List<string> lstDraw = new List<string>();
             foreach (string strDwyPath in lstDwyPath)
             {
-                // Files missing at this point are skipped and collected, and a single message is
-                // shown after the transaction ends.
                 if (!File.Exists(strDwyPath + ".dwy"))
                 {
                     strMsgBox += strDwyPath + "\r\n";
                     continue;
                 }
-                DrawLinerPic(strDwyPath);
-            }
-            Hi_TSystem.TransEnd(t);
+                lstDraw.Add(strDwyPath);
+            }
+
+            if (lstDraw.Count != 0)
+            {
+                Transaction t = Hi_TSystem.TransStart(m_Doc, "YJKTrans");
+                // Loads the light-grey and the red text family if they are missing, before
+                // DrawLinerPic looks up their types.
+                LoadTextFamilySymbol();
+                string strYjkPathStart = Hi_TFilePath.ReturnYjkPath(m_Doc.PathName);
+                // Read once per click, before any file is drawn.
+                Hi_TPosPara.ReadParaFromTxt(m_Doc);
+
+                // One progress dialog serves the whole run; each file is labelled with its place
+                // in the run, such as (2/3).
+                Hi_TDlgProgressBar prgDlg = new Hi_TDlgProgressBar();
+                prgDlg.Show();
+                for (int i = 0; i < lstDraw.Count; i++)
+                {
+                    string strStep = "(" + (i + 1).ToString() + "/" + lstDraw.Count.ToString() + ")";
+                    DrawLinerPic(lstDraw[i], prgDlg, strStep);
+                }
+                prgDlg.Close();
+                prgDlg.Dispose();
+                Hi_TSystem.TransEnd(t);
+                // A single completion message, shown once the transaction has ended.
+                MessageBox.Show("生成完毕!");
+            }
             if (strMsgBox != "")
             {
-                MessageBox.Show("计算数据未找到，请在YJK软件计算结果中导出图形结果!");
-                return;
-            }
+                MessageBox.Show("计算数据未找到，请在YJK软件计算结果中导出图形结果!\r\n" + strMsgBox);
+            }
+            if (lstDraw.Count == 0) return;
             this.Close();
         }
 
